On the server, a player who flies to and fro over a cell border makes the cells at the edge of its neighbourhood leave and come back on every crossing, so their contents despawn and are sent again. Each crossing also announces the player anew to cells that already know it is near.

Cells should still become near at two cells off, and newly near ones should be told before any are left. A near cell should stay near until it is more than three cells off, and be told only once while it stays so. A destroyed player must still leave every cell it is near.

The server tells cells about a player from Update. When the player is loaded in and its current cell differs from the remembered one, SetNearCells runs with true for the new block and then with false for the old one. The block is everything within two cells on each axis, so 25 cells, and the only state kept is nearCell, its centre, and the flag nearCellsSet.

The trouble is that entering and leaving share the same boundary. A cell becomes near at distance two and is dropped as soon as it is at distance three. A border is exactly where a player may hover, dock or fight, and one step over it flips a whole edge of the block. The comment in Update says that leaving a cell despawns it and that cells send the player their contents, so each flip is probably real work for server and client alike.

Take a player at (0, 0), whose near cells run from -2 to 2 on both axes. It steps to (1, 0). The present code registers all 25 cells of the new block, 20 of which were registered already, then unregisters the five cells with x = -2. Stepping back to (0, 0) registers 25 again and unregisters the five with x = 3. One round trip costs 50 registrations and 10 departures, though the player has hardly moved.

What is missing is hysteresis: a cell should be harder to leave than to enter. I keep the entering distance at two, since the existing comment ties it to CellData spawning encounters from two cells off, and let a cell go only beyond three. An edge cell whose distance merely alternates between two and three then never leaves. To lose it, the player has to put it at four, which is a real move away.

With two distances, the near cells no longer follow from a centre alone. At (1, 0) the column x = -2 is near if the player came from (0, 0), but not if it first loaded in there. So the centre and flag cannot describe the state, and I hold the actual cells in a HashSet. The centre stays only to tell whether the player has changed cell since the last time, and an empty set takes over the meaning of the flag.

The same trip under the new code: stepping to (1, 0) registers only the five cells with x = 3, and the column x = -2 is at distance three, so it stays. Stepping back registers nothing and leaves nothing, because x = 3 is now the column at distance three. The set holds 30 cells, and further crossings of that border make no calls at all. Going on from (1, 0) to (2, 0) instead registers x = 4 and leaves x = -2, now at four.

Corners work the same way. A player circling where (0, 0), (1, 0), (0, 1) and (1, 1) meet gathers the cells from -2 to 3 on both axes, 36 in all, and each of them is within three of all four centres. Distance is the larger of the two axis differences, which matches the square block of today; a Euclidean measure would treat the block's corners differently from its sides for no good reason.

A jump needs no special case. From (0, 0) to (10, 0) the two blocks do not overlap, so 25 cells are registered and the 25 old ones, all at distance eight or more, are left in the same call. From (0, 0) to (4, 0) the columns x = 1 and x = 2 are kept, 20 cells are new and 15 are left. The slack delays a departure by one ring and never leaves stray cells behind a teleport.

I also considered a timer that drops a cell some seconds after it falls out of range. It would damp the flicker too, but it needs a time for each cell and a check while the player stands still, and a slow back-and-forth would still get through. A ring measured in cells needs no clock, and its result depends only on the path flown, which makes it easy to reason about.

The order in Update matters and has to survive. Its comment explains that the new block comes first so that cells still near are not left on the way. Tracking the set already prevents that for cells that remain, but entering before leaving also means a jump never passes through a moment in which the player is near nothing. I keep that order and put the reason beside the code that relies on it.

Registering a cell only when it is new to the set is a change in its own right. Today the cells that stay near are registered again after every move, so RegisterPlayerNearbyCell probably tolerates repeats, and one call followed by one departure should suit it at least as well. The point still to check is whether the manager can be replaced during a player's life: a fresh one would not hear again about cells already in the set.

OnDestroy has to follow the new state. It currently walks the block around nearCell, which would miss cells kept in the outer ring and leave them believing that a vanished player is still near. It now goes through the set itself, so whatever was told is untold. The test for a living CellManager stays, and a player that was never near anything has an empty set and makes no calls. Clearing the set afterwards keeps the record honest.

The price is that the server keeps more cells alive. A player flying straight along one axis holds 30 instead of 25, and the most a player can hold once a move is done is a six by six square, 36 cells. I think that is fair for ending the churn. Departing cells are gathered in a reused list, because a set cannot be changed while it is being enumerated, and this work runs only when the cell changes. The encounter check in CellData compares against currentCell, which I leave alone.

A test should use a manager that counts calls. It should pin 25 registrations at the first load, five registrations and no departure for the first step to (1, 0), and silence for any number of crossings after that. Going on to (2, 0) should release exactly the column x = -2. Destroying the player after a border crossing should release all 30 cells, since that is the case a centre-based cleanup gets wrong, and in a jump every registration should come before the first departure.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 // The player object's controller. It links the player's modules, carries the local player along
 // with the platform (ship, station) it is on, uses what the player looks at, and on the server
-// keeps the cells around the player's cell told that the player is near.
+// keeps the cells around the player's cell told that the player is near. Cells are left later than
+// they are entered, so flying to and fro over a cell border does not despawn those at the edge.
 public class playercontrol : NetworkBehaviour
 {
     // Shows the note of the part the player looks at and uses it when activate is pressed; a channel
@@ -60,6 +62,13 @@
 
     public static playercontrol localPC;
 
+    // Cells up to this far from the player's own become near (CellData spawns encounters from two
+    // cells off).
+    const int enterCellDistance = 2;
+    // Near cells stay near up to this far; it must be more than enterCellDistance, or the cells at
+    // the edge come and go with every crossing of a cell border.
+    const int leaveCellDistance = 3;
+
     public commands cmds;
     public playerHP hpModule;
     public playerInventory inventory;
@@ -82,8 +91,11 @@
 
     Vector3 platformPosition;
     Quaternion platformRotation = Quaternion.identity;
+    // The cells the server has told that the player is near, and the player's cell when it last did.
+    readonly HashSet<Vector2Int> nearCells = new HashSet<Vector2Int>();
     Vector2Int nearCell;
-    bool nearCellsSet;
+    // Only used within LeaveCellsFarFrom; kept to be filled again.
+    readonly List<Vector2Int> cellsToLeave = new List<Vector2Int>();
 
     static int kCmdCmdGiveOwnership = -394734857;
 
@@ -116,45 +128,67 @@
     void Update()
     {
         // Near once the player is loaded in where it arrives (not while it waits at the origin for its
-        // spawn) and the server can reach it alone (cells send it their contents); the new block first, so
-        // the cells still near are not left (and despawned) on the way.
-        if (isServer && CellManager.cellManager && cmds.onlyThisUser && cmds.completelyLoadedIn && (!nearCellsSet || nearCell != currentCell))
-        {
-            Vector2Int old = nearCell;
-            bool moved = nearCellsSet;
-            nearCell = currentCell;
-            nearCellsSet = true;
-            SetNearCells(nearCell, true);
-            if (moved)
-                SetNearCells(old, false);
-        }
+        // spawn) and the server can reach it alone (cells send it their contents).
+        if (isServer && CellManager.cellManager && cmds.onlyThisUser && cmds.completelyLoadedIn && (nearCells.Count == 0 || nearCell != currentCell))
+            MoveNearCells(currentCell);
         if (isLocalPlayer)
             RelocateOnPlatform(true);
     }
 
     void OnDestroy()
     {
-        if (nearCellsSet && CellManager.cellManager)
-        {
-            nearCellsSet = false;
-            SetNearCells(nearCell, false);
-        }
-    }
-
-    // The player is near the cells within two of its own (CellData spawns encounters from two cells off).
-    void SetNearCells(Vector2Int cell, bool near)
-    {
-        for (int x = -2; x <= 2; x++)
-        {
-            for (int y = -2; y <= 2; y++)
+        // All that were told, also those kept beyond enterCellDistance.
+        if (CellManager.cellManager)
+        {
+            foreach (Vector2Int c in nearCells)
+                CellManager.cellManager.UnregisterPlayerNearbyCell(this, c);
+        }
+        nearCells.Clear();
+    }
+
+    // Brings the near cells along to the player's new cell; the new ones first, so the player is not
+    // without near cells on the way, however far it jumped.
+    void MoveNearCells(Vector2Int cell)
+    {
+        nearCell = cell;
+        EnterCellsAround(cell);
+        LeaveCellsFarFrom(cell);
+    }
+
+    // Tells the cells around that the player is near, but for those that know already.
+    void EnterCellsAround(Vector2Int cell)
+    {
+        for (int x = -enterCellDistance; x <= enterCellDistance; x++)
+        {
+            for (int y = -enterCellDistance; y <= enterCellDistance; y++)
             {
                 Vector2Int c = cell + new Vector2Int(x, y);
-                if (near)
+                if (nearCells.Add(c))
                     CellManager.cellManager.RegisterPlayerNearbyCell(this, c);
-                else if (!nearCellsSet || Mathf.Abs(c.x - nearCell.x) > 2 || Mathf.Abs(c.y - nearCell.y) > 2)
-                    CellManager.cellManager.UnregisterPlayerNearbyCell(this, c);
             }
         }
+    }
+
+    // Leaves the near cells that are farther off than leaveCellDistance.
+    void LeaveCellsFarFrom(Vector2Int cell)
+    {
+        cellsToLeave.Clear();
+        foreach (Vector2Int c in nearCells)
+        {
+            if (CellDistance(c, cell) > leaveCellDistance)
+                cellsToLeave.Add(c);
+        }
+        foreach (Vector2Int c in cellsToLeave)
+        {
+            nearCells.Remove(c);
+            CellManager.cellManager.UnregisterPlayerNearbyCell(this, c);
+        }
+    }
+
+    // Counted in square rings: the cells at one distance form a square around the other cell.
+    static int CellDistance(Vector2Int a, Vector2Int b)
+    {
+        return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
     }
 
     // Remembers where the player is on its platform, so that RelocateOnPlatform puts it back there.
